The player's collision handling misbehaves when contacts overlap. When a car and a train, or a car and a brain, are touched in the same physics step, the later contact still goes through after the kill. The character can be killed twice or credited with a brain after dying. A brain still flying to the counter can be credited again if it is touched again. With several brains in flight, the first to land snaps the counter text back to normal size while the others are still growing it. A brain destroyed or recycled mid-flight can break its animation. Each pickup or death should count once, and the counter pulse should stay consistent.

Today OnTriggerEnter sorts every trigger contact by layer. Layer 11 calls Kill with DeathType.Car, layer 10 calls Kill with DeathType.Train, and both then set myCollider.enabled to false. Layer 9 starts collectBrainAnim and immediately calls UpdateBrain with the item multiplier. The comment claims that disabling the collider stops further triggers. That is only true for later physics steps. Contacts already gathered in the current step are still delivered one after another, so nothing stops a second Kill or a brain credit for a character that has just died.

The cleanest guard already exists in the file: the collider state itself. A kill sets myCollider.enabled to false, so I return early from OnTriggerEnter whenever the collider is disabled. I prefer this to a separate "killed" flag. Whatever revives the character probably re-enables the collider somewhere else, and a private flag in this class would never be cleared by that path. Tying the check to the collider means a revive that re-enables it also re-enables pickups and deaths, with nothing more to change.

Take a car and a train trigger delivered in the same step. Today the character gets Kill(Car, carObject) followed by Kill(Train, trainObject). With the guard, only the first one to arrive is handled, and the second sees a disabled collider and returns. The same happens to a brain contact queued behind a kill: today it adds one times currentBrainMultipler to the count, and afterwards it adds nothing.

The brain itself is the second gap. It keeps its collider while it flies towards the counter, and nothing marks it as taken, so another enter event on the same brain starts a second animation and a second credit. I keep a HashSet of instance ids for brains in flight. The layer 9 branch adds the id and returns without crediting if it was already present. I use ids rather than the GameObject references on purpose. The id is captured once when the coroutine starts, so it can still be removed after the brain object has been destroyed. I do not disable the brain's collider, because the brain is probably reused when its segment is recycled, and a collider switched off here would not come back on.

The same set fixes the counter pulse. Each running coroutine grows the text scale every frame, and today each one writes scale 1 when it finishes. With two brains in flight, the first to arrive resets the text while the second keeps growing it from 1 again, so the pulse jumps. With the set, a finishing coroutine removes its id and resets the scale only when the set is empty, so the last brain to land restores the counter. With one brain the result is unchanged: it is removed, the set is empty, and the scale goes to 1 exactly as before.

The flight loop itself has a weakness. The loop condition reads brain.transform.position every frame. If the segment holding the brain is destroyed mid-flight, that access throws and the coroutine dies without resetting the scale. It would now also leave its id in the set. The loop condition now also checks that brain is not null and still active in the hierarchy. The first iteration runs synchronously inside StartCoroutine, right after the trigger, while the brain is certainly alive, so keeping the do-while shape is safe. After the loop, the id is removed and the scale handled as above, and SetActive(false) is called only if the brain still exists. A brain switched off by recycling therefore ends in the same deactivated state as a completed pickup, as it does today.

Coroutines stop when this object is disabled. Any ids left in the set would then block those brains forever, so OnDisable clears the set. I deliberately do not touch the counter text there, because the game manager may already be gone during teardown.

Two comments become false and need updating: the one about disabling the collider, and the one saying the text is reset to scale 1 afterwards. Nothing visible to other classes changes. The component is still added the same way and found with GetComponent, and it gains no public members.

A test should pin down several cases. Two overlapping kill triggers in one step call Kill once, with the first death type. A trigger on an already-collected brain does not change the count. With two brains in flight the counter scale returns to 1 only after the second lands. Destroying a brain mid-flight leaves no exception and a counter at scale 1.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CollisionChecker : MonoBehaviour
 {
 	PlayerController currChar;
 	BoxCollider myCollider;
+	// Instance ids of brains whose fly-to-UI animation is still running.
+	HashSet<int> brainsInFlight = new HashSet<int>();
 
 
     private void Start()
@@ -19,10 +22,22 @@
         currChar = Game_Manager.instance.currentCharacter; 
         myCollider = gameObject.GetComponent<BoxCollider>();
     }
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is switched off, so brains left in flight would
+        // otherwise stay marked and could never be picked up again.
+        brainsInFlight.Clear();
+    }
     void OnTriggerEnter(Collider other)
     {
+        // Contacts already queued in the same physics step still arrive after a kill has
+        // disabled the collider; ignore them so a dead character is not killed twice or
+        // credited with brains.
+        if (!myCollider.enabled)
+            return;
+
         // Layer 11 is a car kill and layer 10 a train kill; the collider is then disabled so no
-        // further triggers fire.
+        // triggers from later physics steps fire.
         if (other.gameObject.layer == 11)
         {
             Game_Manager.instance.currentCharacter.Kill(PlayerController.DeathType.Car,other.gameObject);
@@ -37,6 +52,9 @@
         {
             // On layer 9 the brain count is credited at once, scaled by the item multiplier, while
             // the fly-to-UI animation runs on its own.
+            // A brain still flying to the counter can be touched again; it is only credited once.
+            if (!brainsInFlight.Add(other.gameObject.GetInstanceID()))
+                return;
             StartCoroutine(collectBrainAnim(other.gameObject));
             Game_Manager.instance.UpdateBrain(1 * Items_Manager.instance.currentBrainMultipler);
             
@@ -54,22 +72,27 @@
 
     IEnumerator collectBrainAnim(GameObject brain)
     {
+        int brainId = brain.GetInstanceID();
         Text UIBrainText = Game_Manager.instance.brainText;
         Transform UIBrain = UIBrainText.gameObject.transform;
         Vector3 newPosition = Camera.main.ScreenToWorldPoint(UIBrain.position);
 
         // MoveTowards lands exactly on the target once it is within one step, so the
-        // exact-equality loop ends; the counter text grows every frame and is reset to scale 1
-        // afterwards.
+        // exact-equality loop ends; it also stops early if the brain is destroyed or switched
+        // off mid-flight. The counter text grows every frame and is reset to scale 1 once the
+        // last brain in flight has finished.
         do
         {
             brain.transform.position = Vector3.MoveTowards(brain.transform.position, newPosition, 100f * Time.deltaTime);
 
             UIBrainText.rectTransform.localScale = Vector3.MoveTowards(UIBrainText.rectTransform.localScale,UIBrainText.rectTransform.localScale + new Vector3(.005f, .005f, .005f), 100f * Time.deltaTime);
             yield return null;
-        } while (brain.transform.position != newPosition);
+        } while (brain != null && brain.activeInHierarchy && brain.transform.position != newPosition);
 
-        UIBrain.localScale = new Vector3(1,1,1);
-        brain.SetActive(false);
+        brainsInFlight.Remove(brainId);
+        if (brainsInFlight.Count == 0)
+            UIBrain.localScale = new Vector3(1,1,1);
+        if (brain != null)
+            brain.SetActive(false);
     }
 }
